Booking one program's share of a kizva draw depends on two separate lists of the same combinations. One picks the remaining balance that limits the amount, and the other picks the balance and accumulator that the amount is moved between. Nothing keeps the two in agreement. A combination handled in only one of them, or paired with a different balance, would report an amount that is never booked or reduce the wrong balance. Each combination should be handled in one place, from limit to booking. Amounts, balances and accumulators must stay exactly as today, including for unlisted combinations.

The booking code works in three stages. A first switch on bH_WiseRetUnits_Events_1_KizvaCombination copies one AmountDef balance into v_LocalCompareAmount. Then F_BH_GetMinValue_From_4_Numbers takes the three caller caps and that copy, and its result goes into ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva. Finally a second switch on the same value adds the amount to an accumulator and subtracts it from a balance. The rule for one combination is therefore split between two lists that sit well apart.

The arithmetic is right today. I compared the two lists, and all seven combinations appear in both, each subtracting from the same field it was limited by. So there is no wrong amount to correct. The weakness is that this agreement is kept purely by hand. The comment above the second switch says the amount is subtracted from the balance it was compared against, but nothing in the structure makes that true.

The two ways of getting out of step fail differently, and both are quiet. If a new combination goes only into the first switch, the ref amount comes back positive while no balance drops and no accumulator grows, so the caller is told about money that was never booked. If it goes only into the second, v_LocalCompareAmount stays at 0.0, which becomes the fourth number, and the combination can never yield a positive amount however large its real balance is.

A third slip is worse, because it looks plausible on screen. The names Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_Kizva_Till1997_2000 and its After1997_2000 counterpart differ by one word. If one switch used the first and the other used the second, the limit would come from one period and the reduction would hit the other. That other balance could go negative while the first stayed available to be drawn again.

I want each case to be complete by itself: read the balance, settle the amount, add it to the accumulator, take it off the same balance. With those steps on adjacent lines, the balance name in the first line and in the last can be checked at a glance. A new combination then needs one new case, and there is no second list to forget.

The obstacle is the minimum call, which takes five arguments and would be ugly repeated in every case. Only the fourth number varies between combinations, so I wrap the call in a Func<double, double> local, v_GetAmountForRemainingBalance, that fixes the leading true and the three caps and takes the remaining balance. All the arguments keep their present order. In particular I leave the true alone, since its meaning belongs to the helper.

The delegate only computes and returns. A lambda cannot capture a ref parameter, so it could not write the iteration amount itself, and I would not want it to: assigning ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva visibly in each case keeps the sequence readable. It needs nothing beyond the standard library. A local function would do the same job, but that asks for a newer language version, and I have no reason to lean on one here.

I considered passing the balance and the accumulator by reference to one helper that does all three steps. That would be shorter still, but C# does not allow a property as a ref argument, and the lines here do not settle whether these members are fields or properties. Compound assignment works either way. A table of getters and setters per combination would also avoid the question, but it replaces a plain switch with more machinery than seven cases deserve.

The pair Lt_Mezaka_VatokaBahesder and Lt_Mezaka_Takzivit needs the most care. They share one case now because they share an accumulator in PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit, and an if then chooses the balance to lower. Since the limit must now come from the right balance before anything is added, the shared case would need that choice twice. I split it into two full cases. Each still adds to the same accumulator, and the inner if with its explanation is no longer needed.

The two mezaka meshalemet periods stay as they are in substance. Both add to NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly, and each lowers its own balance. The comments that explain this remain true, so I leave them in place.

The easiest thing to lose is the unlisted combination. Today the minimum is still taken for it, with 0.0 as the fourth number, and the ref amount is overwritten even though nothing is booked. If I simply merged the switches, an unlisted value would leave the ref parameter holding whatever the caller passed in, possibly the previous iteration's amount. So the merged switch gets a default case that assigns v_GetAmountForRemainingBalance(0.0) and touches neither balance nor accumulator. It goes through the helper and does not assign zero directly, because a negative cap would give a negative minimum today.

Take Lt_Mukeret_Meshalemet with caps of 500, 300 and 800, a balance of 200 and an accumulator of 50. Taking the helper at its name, the present lines copy 200, get 200 as the minimum, raise the accumulator to 250 and lower the balance to 0. The new case passes 200 to the delegate and reaches the same three numbers. With a balance of 1000 both give 300 and leave 700. With an unlisted combination and the same caps, both give 0 and change nothing on the program.

For callers nothing should move. Other event units of the program call static methods of BH_WiseRetUnits_Events_1 by class name, so I leave the method's name and parameters alone. The compound operators evaluate the same double sums and differences as the written-out forms, so there is no rounding difference, and the order stays amount first, then accumulator, then balance. Whether some caller relies on the ref value for an unlisted combination still has to be checked, but the default case makes that question harmless.

A test should walk all seven combinations with a different starting balance in every AmountDef field. For each one it should check that the ref amount is limited by the right balance, that only that balance falls, and that the expected accumulator rises by the same amount. It should call twice in a row on one program, so the second call meets the reduced balance. It should cover the vatika and takzivit pair in succession, where the shared accumulator holds both amounts, and an unlisted value with a non-zero starting ref, which must be overwritten.

@@ -38,101 +38,72 @@
 
         {
 
-            // Stays 0.0 for any combination not listed in the switch below. In that case the
-            // minimum is taken with 0.0 as its fourth number, and the second switch changes no
-            // balance or accumulator.
-            double v_LocalCompareAmount = 0.0;
-
-            // Each combination reads its own remaining balance field in AmountDef. A later
-            // iteration on the same program therefore sees the balance already reduced by earlier
-            // calls.
-            switch (bH_WiseRetUnits_Events_1_KizvaCombination)
-            {
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_LoMeshalemet:
-                    v_LocalCompareAmount = ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_KupaLoMeshalemetLekizva;
-                    break;
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_Till1997_2000:
-                    v_LocalCompareAmount = ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_Kizva_Till1997_2000;
-                    break;
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_After1997_2000:
-                    v_LocalCompareAmount = ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_Kizva_After1997_2000;
-                    break;
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_LoMeshalemet:
-                    v_LocalCompareAmount = ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItartKizvaAtMimushDate_Mukeret_KupaLoMeshalemetLekizva;
-                    break;
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_Meshalemet:
-                    v_LocalCompareAmount = ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mukeret_Kizva;
-                    break;
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Takzivit:
-                    v_LocalCompareAmount = ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_Takzivit; 
-                    break;
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_VatokaBahesder:
-                    v_LocalCompareAmount = ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_VatikaBahesder; 
-                    break;
-            }
-
-            // The program's remaining balance is the fourth number, so the amount booked can never
-            // be larger than what this program still holds for the combination. The ref parameter
-            // is both the output and the value that the booking below uses.
-            ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva = BH_CommonUnits_General_0.F_BH_GetMinValue_From_4_Numbers(
+            // Takes the three caller caps as they are. The program's remaining balance is the
+            // fourth number, so the amount booked can never be larger than what this program still
+            // holds for the combination.
+            Func<double, double> v_GetAmountForRemainingBalance = v_RemainingBalance => BH_CommonUnits_General_0.F_BH_GetMinValue_From_4_Numbers(
                         true,
                         bH_WiseRetUnits_Events_1_ItratKizvaLeMeshiha_Mukeret_Or_Mezaka_ToBeUsed_AccordingToCombination,
                         bH_WiseRetUnits_Events_1_ItratKizvaLeMeshiha_FullDetail_ToBeUsed_AccordingToCombination,
                         bH_WiseRetUnits_Events_1_ItratKizvaLeMeshiha_Total,
-                        v_LocalCompareAmount);
-
-
-            // Each case adds the iteration amount to an accumulator and subtracts the same amount
-            // from the balance it was compared against. The sum of the two is unchanged, and
-            // repeated calls only move amounts from balance to accumulator.
+                        v_RemainingBalance);
+
+
+            // Each case is complete by itself. It sets the ref amount from its own AmountDef
+            // balance, adds that amount to an accumulator and subtracts it from the same balance.
+            // The sum of the two is unchanged, and a later iteration on the same program sees the
+            // balance already reduced by earlier calls.
             switch (bH_WiseRetUnits_Events_1_KizvaCombination)
             {
                 case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_LoMeshalemet:
-                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
-
-                    ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_KupaLoMeshalemetLekizva = ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_KupaLoMeshalemetLekizva - ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
+                    ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva = v_GetAmountForRemainingBalance(ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_KupaLoMeshalemetLekizva);
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly += ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_KupaLoMeshalemetLekizva -= ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
                     break;
                 case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_Till1997_2000:
                     // Both mezaka meshalemet periods add to the same accumulator,
                     // NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly. Each period still
                     // reduces its own balance field.
-                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
-
-                    ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_Kizva_Till1997_2000 = ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_Kizva_Till1997_2000 - ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
+                    ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva = v_GetAmountForRemainingBalance(ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_Kizva_Till1997_2000);
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly += ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_Kizva_Till1997_2000 -= ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
                     break;
                 case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_After1997_2000:
                     // This is the same accumulator as in the Till1997_2000 case, so the
                     // accumulated value does not tell the two periods apart. Only the AmountDef
                     // balances keep them separate.
-                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
-
-                    ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_Kizva_After1997_2000 = ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_Kizva_After1997_2000 - ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
+                    ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva = v_GetAmountForRemainingBalance(ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_Kizva_After1997_2000);
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly += ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_Kizva_After1997_2000 -= ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
                     break;
                 case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_LoMeshalemet:
                     // Mukeret amounts from a kupa lo meshalemet go to their own accumulator,
                     // separate from the mezaka lo meshalemet case above.
-                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
-
-                    ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItartKizvaAtMimushDate_Mukeret_KupaLoMeshalemetLekizva = ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItartKizvaAtMimushDate_Mukeret_KupaLoMeshalemetLekizva - ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
+                    ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva = v_GetAmountForRemainingBalance(ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItartKizvaAtMimushDate_Mukeret_KupaLoMeshalemetLekizva);
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly += ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItartKizvaAtMimushDate_Mukeret_KupaLoMeshalemetLekizva -= ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
                     break;
                 case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_Meshalemet:
-                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mukeret_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mukeret_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
-
-                    ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mukeret_Kizva = ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mukeret_Kizva - ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
+                    ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva = v_GetAmountForRemainingBalance(ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mukeret_Kizva);
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mukeret_ReadOnly += ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mukeret_Kizva -= ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
                     break;
                 // These two combinations add to the separate accumulator for these pension
                 // kinds, and each lowers its own remaining balance in AmountDef.
                 case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_VatokaBahesder:
+                    ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva = v_GetAmountForRemainingBalance(ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_VatikaBahesder);
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly += ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_VatikaBahesder -= ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
+                    break;
                 case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Takzivit:
-                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
-
-                    // The shared accumulator has already been updated above, so this branch only
-                    // picks which of the two balances to reduce. The else branch covers only
-                    // Lt_Mezaka_Takzivit, because no other value reaches this case.
-                    if (bH_WiseRetUnits_Events_1_KizvaCombination == Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_VatokaBahesder)
-                        ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_VatikaBahesder = ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_VatikaBahesder - ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
-                    else
-                        ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_Takzivit = ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_Takzivit - ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
+                    ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva = v_GetAmountForRemainingBalance(ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_Takzivit);
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly += ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.AmountDef.Aux_NumDb_ItratKizvaAtMimushDate_Mezaka_Takzivit -= ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva;
+                    break;
+                // A combination not listed above has no balance to draw from. The ref amount is
+                // still overwritten, with 0.0 as the fourth number, and nothing is booked.
+                default:
+                    ref_bH_WiseRetUnits_Events_1_CurrentIterationMeshihatKizva = v_GetAmountForRemainingBalance(0.0);
                     break;
             }
         }
